The obstacle course of the Flappy scene is hard to tune. The gap the bird flies through and the ground's surface never appear as values in the code; they only follow from collider centres and sizes, and the comment repeats the numbers by hand. Make the course adjustable by the measures one actually thinks in: pole count, spacing, gap, ground surface and extent. The course as it plays now must stay exactly the same.

The layout of the course is written as finished results. Each pole gets two box colliders centred at 6.5 and -6.5 with a height of 10, and the gap of 3 is only what is left between them. The sole place that says 3 is the summary comment, which also repeats the spacing of 3.5 and the start at x 9. The ground has the same trouble: a centre of 490 and -4.75 with a size of 1000 by 0.5 says nothing directly about where it begins or how high its surface lies.

That matters because these are the numbers that set the difficulty. To widen the gap to 4 today, I have to work out that both centres move to 7 and -7 and change two lines together. If I change only the upper one, the gap becomes 3.5 and sits off the pole's height, and nothing complains. Thickening the ground without shifting its centre likewise raises its surface. The comment can go stale in the first two of these cases.

I want the inputs to be the measures themselves and the collider centres to be derived from them. A half's centre is half the sum of the gap and the half's height, taken upward for BanderaGore and downward for BanderaDole, so the gap stays centred by construction. The ground is described by its left end, length, surface and thickness, and its centre follows. I put these measures in constants beside the summary and let the comment point to them. Parameters on Flappy would be another way, but I see no need yet for several courses, and the method takes none today. Building one pole is a self-contained job, so it gets its own method that returns the finished object, which leaves the scene method with a short loop.

The present course has to come out identical. With a gap of 3 and halves of 10, the centre is (3 + 10) / 2 = 6.5, as now. The pole with index 2 stands at 9 + 3.5 * 2 = 16 under both forms. The ground starts at -10 and is 1000 long, which gives a centre of 490; its surface at -4.5 less half of 0.5 gives -4.75. All of these values are exactly representable as floats, so there is no rounding drift. With the gap set to 4, the centres become 7 and -7 from a single changed value.

Object names, parents and the order of creation need to stay as well, since Kontrola or the collision code probably finds things by them. Each pole is still created first, positioned next, and then given its upper and lower half, and the array is still assigned before it is filled. The count of ten Bombona objects happens to equal the pole count, and there is probably one for each pole, but that still has to be checked in Kontrola, so I leave that number independent. Whoever changes the pole count should look there too.

A test should build the scene and pin the measures a player meets: ten poles, the first at x 9 and the last at 40.5, the lower edge of each upper half at 1.5 and the upper edge of each lower half at -1.5. For the ground it should pin the surface at -4.5 and the ends at -10 and 990. Checking edges rather than centres catches a mistake in the derivation, because a wrong centre or a wrong size both show up there.

@@ -3,8 +3,19 @@
 
 public static partial class Scene
 {
+	// The course of Flappy in world units; the poles and the ground are laid out from these.
+	const int FlappyBrojBandera = 10;
+	const float FlappyPrvaBandera = 9f;   // x of Bandera0
+	const float FlappyRazmak = 3.5f;   // from one pole to the next
+	const float FlappyProlaz = 3f;   // the free gap between the two halves of a pole
+	const float FlappyVisinaPola = 10f;   // height of each half
+	const float FlappyZemljaPocetak = -10f;   // x of the ground's left end
+	const float FlappyZemljaDuzina = 1000f;
+	const float FlappyZemljaVrh = -4.5f;   // y of the ground's surface
+	const float FlappyZemljaDebljina = 0.5f;
+
 	/// <summary>Scene 3: the controller Kontrola with the bird Ptica (its collider MajmunCol ends the run on a
-	/// pole or the ground), ten poles Bandera0..9 3.5 apart from x 9 (a gap of 3 around the pole's height),
+	/// pole or the ground), the poles Bandera0, Bandera1... (count, spacing and gap in the constants above),
 	/// the ground, the HUD with its pause button, the pause menu (PauseScript), the revive screen and the end
 	/// screen (KrajIgrice, leaderboard 3) with the loader back to scene 2.</summary>
 	static void Flappy()
@@ -18,16 +29,11 @@
 		k.MajmunCol = k.Ptica.GetComponent<BoxCollider>();
 		k.MajmunSlika = Obj("MajmunSlika", k.Ptica.transform);
 		k.MajmunSlika.AddComponent<KriviSe>();
-		k.Bandere = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-		{
-			float x = 9f + 3.5f * i;
-			k.Bandere[i] = Obj("Bandera" + i, t);
-			k.Bandere[i].transform.position = new Vector3(x, 0f, 0f);
-			Kol("BanderaGore", k.Bandere[i].transform, x, 6.5f, 0f).GetComponent<BoxCollider>().size = new Vector3(1f, 10f, 1f);
-			Kol("BanderaDole", k.Bandere[i].transform, x, -6.5f, 0f).GetComponent<BoxCollider>().size = new Vector3(1f, 10f, 1f);
-		}
-		Kol("Zemlja", t, 490f, -4.75f, 0f).GetComponent<BoxCollider>().size = new Vector3(1000f, 0.5f, 1f);
+		k.Bandere = new GameObject[FlappyBrojBandera];
+		for (int i = 0; i < FlappyBrojBandera; i++)
+			k.Bandere[i] = BanderaFlappy(i, t);
+		Kol("Zemlja", t, FlappyZemljaPocetak + FlappyZemljaDuzina / 2f, FlappyZemljaVrh - FlappyZemljaDebljina / 2f, 0f)
+			.GetComponent<BoxCollider>().size = new Vector3(FlappyZemljaDuzina, FlappyZemljaDebljina, 1f);
 		k.Bombone = Many("Bombona", 10, t);
 		k.HUD = Obj("HUD", t);
 		Kol("PauzaDugme", k.HUD.transform, -7f, 4f, 0f, 1f);   // behind the bird's start, out of its way
@@ -53,4 +59,16 @@
 		DugmadIgrice(k.revievEkran.transform, 3f, "YesDugme", "NoDugme");
 		Inspektor.FillScene();
 	}
+
+	/// <summary>Pole i of Flappy: an upper and a lower half, the gap between them centred on the pole's height.</summary>
+	static GameObject BanderaFlappy(int i, Transform t)
+	{
+		float x = FlappyPrvaBandera + FlappyRazmak * i;
+		float y = (FlappyProlaz + FlappyVisinaPola) / 2f;   // from the pole's height to the centre of a half
+		var bandera = Obj("Bandera" + i, t);
+		bandera.transform.position = new Vector3(x, 0f, 0f);
+		Kol("BanderaGore", bandera.transform, x, y, 0f).GetComponent<BoxCollider>().size = new Vector3(1f, FlappyVisinaPola, 1f);
+		Kol("BanderaDole", bandera.transform, x, -y, 0f).GetComponent<BoxCollider>().size = new Vector3(1f, FlappyVisinaPola, 1f);
+		return bandera;
+	}
 }
